The defensive stance evaluator is all or nothing. Any defender who passes its position checks scores 90, whether he is right on his man and squarely in the lane or barely inside every limit. A badly placed defender therefore wants the stance as strongly as a perfect one, and other defensive behaviour cannot win in marginal positions.

Make the score reflect how good the position is. A well-placed defender should still get 90, and the poorest position that still qualifies should get 50, with a smooth change between. Positions that score 0 today must still score 0.

The evaluator measures three things that say how good a stance would be: the distance between defender and target, the angle between them as seen from the rim, and the target's distance from the rim. It then uses each only as a gate. A distance above 2 gives 0, an angle above 45 gives 0, a target farther than 5 from the rim gives 0, and everything that survives gets a flat 90. The measurements are already there, but their size is thrown away once they have passed.

The consequence shows at the edges. A defender 1.9 units from a target who stands 4.8 units out scores 90, exactly like one 0.8 units from a target 3 units out. The first is about to lose the stance altogether and the second is doing the job well. The surrounding AI probably weighs this number against the results of other evaluators, so an identical 90 tells it nothing about which of these two situations it faces.

I want to keep the gates as they are and grade only what lies inside them. The limits 2, 45 and 5 define when a stance makes sense at all, and nothing in these lines suggests they are wrong. Moving them would alter which positions qualify, which is a separate tuning question. So every comparison stays strict: a distance of exactly 2, an angle of exactly 45 or a target exactly 5 units out still qualifies, as it does now.

For the grading, each measure gets a comfortable value beside its limit: 1 unit for the gap, 15 degrees for the angle and 3 units for the target's distance from the rim. At or below the comfortable value the measure counts as fully good, and from there it falls linearly to nothing at the limit. Mathf.InverseLerp does this directly when it is given the limit as the start and the comfortable value as the end. It also clamps, so a very small gap cannot push the result past 1.

To combine the three I take the weakest rather than an average or a product. An average would let a tight gap hide a defender who is far off the lane, which is just the case that ought to score worse. A product would punish three middling values much harder than one poor one, and the result would be awkward to predict while tuning. With the weakest measure in charge, a designer can look at a position and say which factor sets the score.

The weakest value then maps onto a range from 50 to 90. Keeping 90 at the top means a well-placed defender competes as strongly as before. The floor of 50 is a judgement: letting the score fade all the way to 0 would make qualifying positions near a limit practically meaningless and would in effect shrink the gates. There is still a step from 50 to 0 at each limit, but it is smaller than today's drop from 90.

The worked example in the comment shows the effect. The target is 4 units from the rim, and the defender is 1.5 from the target and at 20 degrees. Today that gives 90. Under the new scoring the gap rates 0.5, the angle about 0.83 and the target's distance 0.5, so the weakest is 0.5 and the score is 70. A target at 6 units still fails the last check and gives 0, so the comment has to state the new number while keeping that second half true.

The two positions from earlier separate as they should. With a gap of 1.9, a target 4.8 units out and an angle of about 15 degrees, the gap and the target's distance both rate about 0.1, which gives roughly 54 instead of 90. With a gap of 0.8, a target 3 units out and almost no angle, all three rate 1 and the score stays 90.

Both AIStateDefence and AIStateDefenceBallClear build this evaluator with only the state itself as argument, so the constructor has to keep its signature, and both states get the graded score without any change of their own. The thing to check is how the rivals score: in either state, an alternative that yields something between 50 and 90 may now win in loose positions. That is the purpose, but the three comfort values and the floor may need tuning once it is seen in play. Named constants make that easy, and the existing limits belong beside them so that a limit and its grading cannot drift apart.

The calculation itself fits in two small private static helpers that take plain floats. They need no LuaFunction fields of their own, because they only replace the constant at the end of CalculateDesirability, and the existing fields for that method keep their names. The header comment also promises a fixed 90 and must describe the range instead, including what decides the score within it.

A test should pin the ends and the middle: 90 when all three measures are at or inside their comfortable values, 50 when any one sits exactly on its limit, and 70 for the commented example. It should also confirm 0 just beyond each limit, and that improving a measure which is not the weakest leaves the score alone. That last case guards the choice of the weakest measure against a later switch to averaging.

@@ -1,9 +1,11 @@
 /*
  * Scores a defensive stance against the character's assigned attacker and queues AIGoalDefStance
- * when selected. CalculateDesirability returns 90 only when a target exists and the defender is no
- * farther from the rim than that target. The defender must also be within 2 units of the target
+ * when selected. CalculateDesirability returns a score only when a target exists and the defender is
+ * no farther from the rim than that target. The defender must also be within 2 units of the target
  * and within 45 degrees of it as seen from the rim, and the target must be within 5 units of the
  * rim. Any failed check gives 0, and GetDesirability is not overridden.
+ * The score runs from 50 to 90. The weakest of the three measures (gap to the target, angle, and the
+ * target's distance from the rim) decides where in that range a position falls.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,21 @@
 {
     internal class AIGoalEvaluator_DefStance : AIGoalEvaluator
     {
+        // Beyond any of these limits the stance is not considered at all.
+        private const float MaxTargetGap = 2f;
+        private const float MaxStanceDegree = 45f;
+        private const float MaxTargetRimDistance = 5f;
+
+        // At or below these values a measure counts as fully good. It falls off linearly from here
+        // to the matching limit above.
+        private const float GoodTargetGap = 1f;
+        private const float GoodStanceDegree = 15f;
+        private const float GoodTargetRimDistance = 3f;
+
+        // Scores for the poorest position that still qualifies and for a fully good one.
+        private const float MinStanceDesirability = 50f;
+        private const float MaxStanceDesirability = 90f;
+
         public AIGoalEvaluator_DefStance(AIGoal ancestorGoal) : base(ancestorGoal, AICoreData.AIEvaluator.DefStance)
         {
         }
@@ -46,9 +63,10 @@
             float distance = AIControlUtil.GetDistance(myTarget, character);
 
             // For example, a target 4 units from the rim, with the defender 3 from the rim, 1.5
-            // from the target and at 20 degrees, scores 90; a target at 6 units fails only the
-            // final test.
-            if (distance > 2)
+            // from the target and at 20 degrees, scores 70, because the gap and the target's rim
+            // distance are both halfway between good and the limit; a target at 6 units fails only
+            // the final test and scores 0.
+            if (distance > MaxTargetGap)
             {
                 return 0;
             }
@@ -60,17 +78,17 @@
 
             float degree = Vector3.Angle(one, two);
 
-            if (degree > 45)
+            if (degree > MaxStanceDegree)
             {
                 return 0;
             }
 
-            if (targetDistance > 5)
+            if (targetDistance > MaxTargetRimDistance)
             {
                 return 0;
             }
 
-            return 90;
+            return GetStanceDesirability(distance, degree, targetDistance);
         }
 
         public override bool AddGoal()
@@ -90,6 +108,25 @@
             return false;
         }
 
+        // Grades a position that has passed every limit. The weakest measure decides, so a tight gap
+        // cannot make up for a defender who stands far off the line to the rim.
+        private static float GetStanceDesirability(float targetGap, float degree, float targetRimDistance)
+        {
+            float gapQuality = GetQuality(targetGap, GoodTargetGap, MaxTargetGap);
+            float degreeQuality = GetQuality(degree, GoodStanceDegree, MaxStanceDegree);
+            float rimQuality = GetQuality(targetRimDistance, GoodTargetRimDistance, MaxTargetRimDistance);
+
+            float weakest = Mathf.Min(gapQuality, Mathf.Min(degreeQuality, rimQuality));
+
+            return Mathf.Lerp(MinStanceDesirability, MaxStanceDesirability, weakest);
+        }
+
+        // Returns 1 at or below good, 0 at limit, and a linear value in between.
+        private static float GetQuality(float value, float good, float limit)
+        {
+            return Mathf.InverseLerp(limit, good, value);
+        }
+
         private static LuaFunction m_Hook_CalculateDesirability = null;
         private static LuaFunction m_Fix_CalculateDesirability = null;
         private static LuaFunction m_Hook_AddGoal = null;
